The station level has five lanes (centre, L0, L1, D0, D1), and every step that touches them is written out five times: setting Coords, pre-generating segments, and advancing them every frame. Each block repeats the same call with only the field name changed. Adding, removing or reordering a lane means editing three separate blocks in lockstep, and it is easy to miss one. The lanes should be handled as one group in a single fixed order. Behaviour must stay exactly as it is, and the lane fields must stay assignable in the inspector under their current names.

Today `Init` repeats the same statement once per lane in two blocks. First each of `segCenter`, `segL0`, `segL1`, `segD0` and `segD1` gets `Coords = this.Coords`. Then each one calls `PreGenerateSegments` with the shared `points`, `normals`, `tangents`, its own child `TrackMeshCreator` and `trackLength`. `Update` then repeats `TryCreateNext(time)` five times in the same order. The five copies differ only in the field name, so this is one operation applied to a group that the code never names as a group.

The cost is upkeep, not behaviour. A sixth lane, or a dropped one, needs three matching edits. In the pre-generation block the field name appears twice per line: once as the receiver and once inside `GetComponentInChildren`. A copy-paste slip such as `segL0.PreGenerateSegments(..., segL1.GetComponentInChildren<TrackMeshCreator>(), ...)` would compile without complaint and give one lane another lane's mesh creator. A loop that uses one variable for both places rules out that kind of mismatch.

I plan to give the class one private, ordered collection of the five lanes and run all three operations over it. The public fields stay as they are. They are almost certainly serialized Unity fields wired up in the scene or prefab, so renaming them or folding them into a serialized array would break those references. The collection only reads the existing fields.

The collection needs care. A property that builds `new[] { segCenter, segL0, segL1, segD0, segD1 }` on every access would allocate an array every frame in `Update`. The file already works to limit garbage: it calls `Resources.UnloadUnusedAssets` and an optimized `GC.Collect` at the end of `Init`. A per-frame allocation would work against that. So I back the property with a private field and build the array the first time it is read. I build it lazily rather than only in `Init` because I cannot be certain that `Init` always runs before the first `Update`. The current `Update` would call `TryCreateNext` on the fields whatever state they are in, and an array filled only in `Init` would throw a NullReferenceException where the present code does not. With lazy creation, the first read from either method fills the array. I use a plain null check rather than `??=` so the code does not depend on the compiler version the project targets. Because the field is private and not marked for serialization, Unity will not try to serialize it.

Order matters and stays the same. The array lists the lanes as centre, L0, L1, D0, D1, which is the order of the three existing blocks. Lanes are pre-generated and advanced in the same sequence as before. If segment creation has any order-dependent side effects, such as instantiation order or shared pools, they are unchanged.

I keep two separate loops in `Init` instead of folding the Coords assignment into the pre-generation loop. The comment states that Coords is set on all lanes before their segments are pre-generated. A single loop would set L0's Coords only after the centre lane had already pre-generated. That is probably harmless, because each lane seems to read only its own Coords, but I cannot confirm it from this class, and the comment is a deliberate promise. Two short loops keep the promise and the comment stays true.

The rest of `Init` is unchanged. The `points`, `normals` and `tangents` arrays are still built once, before the loop, and shared by all lanes, as the comment above them says. Each lane still takes the `TrackMeshCreator` found in its own children, because the loop calls `lane.GetComponentInChildren<TrackMeshCreator>()` on the same object it pre-generates. The ContentGenerator setup, `SpawnCharacter`, and the cleanup calls come after the lane work exactly as now.

In `Update`, `base.Update()` and the read of `AudioPlayerObj.Time_sec` into `time` stay as they are. The five lane calls become one loop over the same array with the same `time`. The two `ContentGenerator.TryCreateNext(time)` calls are left as two explicit lines. They are not lane duplication, and the comment on the second one marks it as a deliberate second attempt in the same frame. Wrapping them in a counted loop would hide that intent for no real gain.

For an example, take a frame where `Time_sec` is 12.5. Today the frame calls `TryCreateNext(12.5f)` on segCenter, segL0, segL1, segD0 and segD1 in that order, then twice on ContentGenerator. Afterwards, the first read of `Lanes` builds the array and the loop makes the same five calls in the same order, followed by the same two content calls. Every later frame reuses the array and allocates nothing. In `Init` with a 180-second track, all five lanes get the level's Coords, then each pre-generates with `trackLength` 180 and its own mesh creator, in the same order as now.

One edge case is new in a small way. The array captures the field values the first time it is read. If some code swapped a lane component at runtime after that, the loop would keep using the old reference, whereas today each statement reads the field fresh. Nothing in this class reassigns the fields, and they look like inspector wiring set before play, so I accept this and note it in the comment on the cache. A lane left unassigned in the inspector fails the same way as today, with a NullReferenceException on the first call, now raised inside the loop.

Nothing outside the class has to change: no public member is added, renamed or removed, and the overrides keep their signatures. A play-mode test should pin down that every lane pre-generates exactly once with its own child mesh creator and the shared arrays. It should also check that each lane's Coords is set before any lane pre-generates, that one `Update` calls `TryCreateNext` once per lane in centre, L0, L1, D0, D1 order with the current audio time, and that repeated frames allocate nothing.

@@ -20,6 +20,21 @@
         public TrackSegmentCreator segD0;
         public TrackSegmentCreator segD1;
 
+        // The five lanes in the order they are configured and advanced: centre, L0, L1, D0, D1.
+        // Built on first use from the fields above and reused afterwards, so a lane component
+        // swapped at runtime after that point is not picked up.
+        private TrackSegmentCreator[] lanes;
+
+        private TrackSegmentCreator[] Lanes
+        {
+            get
+            {
+                if (lanes == null)
+                    lanes = new[] { segCenter, segL0, segL1, segD0, segD1 };
+                return lanes;
+            }
+        }
+
 
         public override void Init()
         {
@@ -31,11 +46,8 @@
             var trackLength = AudioPlayerObj.Length_sec;
 
             // Coords is set on all lanes before their segments are pre-generated.
-            segCenter.Coords = this.Coords;
-            segL0.Coords = this.Coords;
-            segL1.Coords = this.Coords;
-            segD0.Coords = this.Coords;
-            segD1.Coords = this.Coords;
+            foreach (var lane in Lanes)
+                lane.Coords = this.Coords;
 
             var points = SplineBuilder.Points_hires.ToArray();
             var normals = SplineBuilder.Normals_hires.ToArray();
@@ -43,11 +55,8 @@
 
             // All lanes get the same points, normals and tangents. Each takes the mesh creator found
             // in its own children.
-            segCenter.PreGenerateSegments(points, normals, tangents, segCenter.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL0.PreGenerateSegments(points, normals, tangents, segL0.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL1.PreGenerateSegments(points, normals, tangents, segL1.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segD0.PreGenerateSegments(points, normals, tangents, segD0.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segD1.PreGenerateSegments(points, normals, tangents, segD1.GetComponentInChildren<TrackMeshCreator>(), trackLength);
+            foreach (var lane in Lanes)
+                lane.PreGenerateSegments(points, normals, tangents, lane.GetComponentInChildren<TrackMeshCreator>(), trackLength);
 
             // Track info goes to ContentManager before ContentGenerator receives the manager and
             // pre-generates content.
@@ -72,11 +81,8 @@
         {
             base.Update();
             float time = AudioPlayerObj.Time_sec;
-            segCenter.TryCreateNext(time);
-            segL0.TryCreateNext(time);
-            segL1.TryCreateNext(time);
-            segD0.TryCreateNext(time);
-            segD1.TryCreateNext(time);
+            foreach (var lane in Lanes)
+                lane.TryCreateNext(time);
             ContentGenerator.TryCreateNext(time);
             // Second content attempt in the same frame.
             ContentGenerator.TryCreateNext(time);
